Globals.update adds whatever step it is given straight onto the running game timer and hands the same value to the controller rumble, the insane parameters and the background terrain. One NaN or infinite step leaves TotalGameTimer broken for the rest of the session, and a negative step makes it run backwards. Steps like these should count as no elapsed time.

Right now `update(double seconds)` runs `totalGameTimer += seconds` without any check. The same value then goes to `controllers[i].updateRumble(seconds)`, `insaneParameters.update(seconds)` and `backgroundTerrain.update(seconds)`. `TotalGameTimer` is documented as the way to find out how long the game has been running. It only ever accumulates, so one bad step damages it permanently. NaN is the worst case because arithmetic never recovers from it. Infinity behaves the same way, since later additions leave it at infinity. A negative step is quieter but still wrong, because time runs backwards. Any of these could arrive from a faulty elapsed-time computation upstream, and `Globals` is the one place every per-frame step passes through.

Take `totalGameTimer` at 10.0. Today `update(double.NaN)` sets it to NaN, and a following `update(0.016)` leaves it at NaN. With the change, the first call leaves it at 10.0 and the second moves it to 10.016. Now take `update(-0.5)` from 10.0. Today the timer drops to 9.5. With the change it stays at 10.0. Ordinary positive steps, and a step of exactly zero, still pass through unchanged.

I treat a bad step as zero instead of throwing. Throwing would bring down the frame loop for a timing glitch, and every caller of `Globals` depends on that loop continuing. I also do the sanitising once at the top of `update` and reassign `seconds`, so every consumer below sees the same cleaned value. Guarding only the timer addition would still let NaN reach the rumble and parameter timers. The check itself goes into a small private static helper next to the `TotalGameTimer` property, because it is specifically about keeping that accumulated time meaningful. I am not clamping very large but finite steps. Those can be legitimate, for example after a long load, and capping them would change how the game behaves today.

A step of zero is already a valid input, so passing zero on to `updateRumble`, `InsaneParameters.update` and `BackgroundTerrain.update` should be harmless. Those methods probably just advance their own timers by nothing, though I still have to check that none of them divides by the step. The check uses `double.IsNaN`, `double.IsInfinity` and `seconds < 0`, so negative infinity is caught twice, which is fine. The null `backgroundTerrain` case that the constructor comment describes is a separate matter, and I am leaving it as it is.

A test should drive `update` with NaN, positive infinity, negative infinity and a negative value, and assert that `TotalGameTimer` is unchanged after each one. It should also check that a normal positive step after a bad one still advances the timer by exactly that step. The existing test driver resets the singleton through reflection, so each case can start from a fresh timer of zero.

@@ -80,8 +80,11 @@
         }
 
         // Update the total time counter for the game.
+        // Steps that are NaN, infinite or negative count as zero, so the timer never runs
+        // backwards or becomes NaN, and the same cleaned step is passed on below.
         public void update(double seconds)
         {
+            seconds = sanitiseStep(seconds);
             totalGameTimer += seconds;
             //update the rumble on the controllers.
             for (int i = 0; i < 4; i++)
@@ -224,6 +227,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns a frame step that cannot be trusted into zero. NaN and infinite steps would
+        /// leave TotalGameTimer broken for good, and negative steps would rewind it and the
+        /// timers that update feeds.
+        /// </summary>
+        private static double sanitiseStep(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                return 0;
+            return seconds;
+        }
+
         //Can be used to find out how long the game has been running.
         public double TotalGameTimer
         {
